The sending wizard loses the signing certificate the user has picked. If the user continues to the sending step without asking for the certificate to be remembered and then goes back, the signing step has no certificate. Opening the settings from the signing step also throws away a fresh pick and puts the stored certificate back, even when nothing was changed there. The picked certificate should last as long as the wizard works for the same insurer and settings. A certificate really changed in the settings must still win, and "do not remember" must still leave nothing stored.

The root of the problem is one unconditional assignment in RefreshSettings. It sets wizardSigningControl.Certificate to specificPortalSettings.SigningCertificateInfo on every call, whatever the user has selected in the meantime. That is right the first time, when the signing step needs a starting value. It is wrong later, because the method serves as a general refresh and also runs on step changes and after the settings dialog. The stored value and the current pick are two different things, and the present code treats them as one.

The path through Next shows the damage most clearly. Suppose certificate A is stored, the user keeps A selected and RememberCertificate is false. SigningControl_Next writes null to SigningCertificateInfo, which is correct. It then calls SetSendingControl, whose refresh copies that null into the signing control. When the user returns through SendingControl_Back, the signing step is empty. The existing comment in that handler even describes this outcome. Not remembering a certificate for next time should not mean forgetting it halfway through this dispatch.

The second path goes through the settings. Suppose A is stored, the user picks B on the signing step and then opens the settings only to look at a URL. After OnSettingsRequested the handler calls RefreshSettings, the assignment runs, and B silently becomes A. The user may not notice and may sign with the wrong certificate. The host opens its configuration dialog from this event, so this is an ordinary thing to do in the middle of the wizard.

What the refresh really needs to know is whether the stored certificate has changed since the wizard last looked at it. If it has, somebody changed it deliberately and the new value should reach the signing control. If it has not, the settings have nothing new to say and the current pick should stay. So I keep the last stored value seen in _lastStoredCertificate and compare against it in a new RefreshCertificate.

An obvious alternative is to load the certificate once at the start and drop it from RefreshSettings altogether. That fixes both paths above, but it breaks a case that works today: the user opens the settings, chooses certificate C there, and expects the signing step to use it. Another option is to compare the stored value just before and just after OnSettingsRequested. That covers the settings path only, and the step changes would still need a rule of their own. One comparison inside the refresh serves every caller alike.

The wizard's own writes need care. When Next stores B or null, the stored value changes, and a naive comparison on the following refresh would take that for an outside change. With null it would empty the signing control again, which is exactly the fault I am removing. StoreCertificateChoice therefore writes the setting and at once records it as seen through MarkStoredCertificateSeen. This has to happen before SetSendingControl, and I say so in a comment at the call.

With that in place the first example comes out differently. A is stored and remembering is off: Next writes null and records null as the last value seen. The refresh then compares null with null, finds no change and leaves A in the signing control. Going back shows A. The settings still hold null, so a later wizard starts without a certificate just as it does now. If remembering is on, A is stored and recorded, and nothing moves either.

The second example also resolves. A is stored and seen, and B is picked. If the settings come back with A, the comparison is equal and B stays. If they come back with C, it differs, C goes into the signing control and C is recorded. If the user clears the stored certificate there, null differs from A and the signing control is emptied, as it is today. I think that is the right reading of an explicit removal.

The pick must not leak from one insurer to another. HealthInsuranceCompanyCode selects the entry in Settings, and two insurers may both have null stored, in which case the comparison alone would see no change. So the setter raises _certificateReloadPending when the code differs, and the next refresh then takes the stored value unconditionally. The Settings setter does the same when it receives a different object. Assigning the same code or the same object again leaves the pick alone.

That flag starts as true, which also covers the first load: a null stored value would otherwise equal the untouched _lastStoredCertificate. The first refresh therefore always assigns, as now, whether the entry holds a certificate or not. MarkStoredCertificateSeen clears the flag, so confirming a certificate through Next counts as settling the question for the current insurer. The host probably assigns its properties before the first refresh, and for that order nothing changes.

I declare _lastStoredCertificate as object because it only ever takes part in a comparison and is never handed back to the signing control. The comparison uses object.Equals. If the settings produce a new but equal instance and the type defines equality, the pick survives. If the type only has reference equality, a rebuilt instance counts as a change and the stored certificate is taken, which is today's behaviour. One thing still has to be checked: that the settings dialog replaces the certificate object and does not modify it in place, since an in-place change would look like no change.

The rest of RefreshSettings keeps its order. The signing control is still activated when tpSigning is the selected tab, after the certificate has been settled, and the sending control still receives Url and ResponseSignatureCertificateURL each time. I leave the second activation in SetSigningControl alone, because whether Activate has effects that depend on it is a separate question. Only its comment needs correcting, since the certificate at that point no longer always comes from the settings. The comment in SendingControl_Back becomes plainly false and needs the same care.

For callers the surface is unchanged: no public member appears or disappears, and Settings and HealthInsuranceCompanyCode still accept what they accept now. What a host can notice is that a refresh no longer resets the certificate on the signing step when the stored one is the same. The setting itself is written at the same moment and by the same rule as before: the certificate selected on the signing step if it is to be remembered, otherwise null.

Tests should pin down the pairs that are easy to confuse. With A stored and remembering off, Next and then Back must leave A selected and null stored. With B picked over a stored A, a settings request that changes nothing must keep B, while one that stores C must give C, from the signing step and from the sending step alike. Finally, switching to another insurer with nothing stored must empty the selection at the next refresh, because that is a case the comparison alone can miss.

@@ -171,6 +171,10 @@
         {
         // This code also picks the per-insurer entry in Settings. Changing it switches which URLs
         // and certificate are read, and where the chosen certificate is stored.
+        // A certificate picked for one insurer must not be carried over to another, so a different
+        // code makes the next refresh take the stored certificate.
+        if (value != this.wizardSigningControl.HealthInsuranceCompanyCode)
+          this._certificateReloadPending = true;
         this.wizardSigningControl.HealthInsuranceCompanyCode = value;
         this.wizardSendingControl.HealthInsuranceCompanyCode = value;
         }
@@ -231,9 +235,24 @@
         {
         if (value == null)
           throw new ArgumentNullException("value");
+        // Different settings hold different certificates, so the next refresh reads them anew.
+        if (!object.ReferenceEquals(value, _settings))
+          this._certificateReloadPending = true;
         _settings = value;
         }
       }
+
+    /// <summary>
+    /// Certifikát, který byl v nastavení uložen, když jsme se tam dívali naposledy.
+    /// Slouží jen k rozpoznání změny, do podpisového prvku se odsud nic nevrací.
+    /// </summary>
+    private object _lastStoredCertificate;
+
+    /// <summary>
+    /// Má nejbližší obnovení vzít certifikát z nastavení bez ohledu na to, co je právě vybráno?
+    /// Na začátku ano, pak jen po změně pojišťovny nebo celého nastavení.
+    /// </summary>
+    private bool _certificateReloadPending = true;
 
     /// <summary>
     /// Mohu se zavřít a tedy zrušit celou despatch? Ne, pokud právě probíhá podepisování nebo asynchronní odesílání.
@@ -288,8 +307,8 @@
     private void SetSigningControl()
       {
       // RefreshSettings runs after the tab switch. Its SelectedTab check therefore sees tpSigning
-      // and activates the signing control a second time, now with the certificate loaded from
-      // settings.
+      // and activates the signing control a second time, now with the certificate settled: either
+      // the one picked earlier in this wizard, or the stored one if that is new.
       this.tcContent.SelectedTab = this.tpSigning;
       this.wizardSigningControl.Activate();
       this.RefreshSettings();
@@ -313,9 +332,146 @@
     /// <param name="e">ignored</param>
     private void SigningControl_Next(object sender, EventArgs e)
       {
+      // Has to come before SetSendingControl. The RefreshSettings call in there compares the stored
+      // certificate with the last one seen, and must not take our own write for an outside change.
+      this.StoreCertificateChoice();
+
+      // Jdeme na sending:
+      this.SetSendingControl();
+      // Sending starts only after SetSendingControl, because its RefreshSettings call gives the
+      // sending control this insurer's portal URL and response-certificate URL.
+      this.wizardSendingControl.SendRequest();
+      }
+
+    /// <summary>
+    /// Nasadí/aktivuje podřízený prvek odesílání.
+    /// </summary>
+    private void SetSendingControl()
+      {
+      this.tcContent.SelectedTab = this.tpSending;
+      this.wizardSendingControl.Activate();
+      this.RefreshSettings();
+      }
+
+    /// <summary>
+    /// Chci jít na předchozí krok. To je jediný, co můžu zvnějšku ovlivnit, celek mou poslat zprávu.
+    /// </summary>
+    /// <param name="sender">Ignored</param>
+    /// <param name="e">Ignored</param>
+    private void SendingControl_Back(object sender, EventArgs e)
+      {
+      // The signing control still has the certificate used for the last attempt, even if
+      // remembering was unchecked on Next and nothing is stored. Only a certificate changed in
+      // settings in the meantime replaces it.
+      this.SetSigningControl();
+      }
+
+    /// <summary>
+    /// Odesláno se stavem logicky OK. To nemusí znamenat, že v databázi je petpis, ale že transfer proběl OK.
+    /// </summary>
+    /// <param name="sender">ignored</param>
+    /// <param name="e">ignored</param>
+    private void SendingControl_Next(object sender, EventArgs e)
+      {
+      this.SetResponseControl();
+      }
+
+    /// <summary>
+    /// Nasadí/aktivuje podřízený prvek odpovědi. Nastavím do něj odpověď z posledního pokusu.
+    /// </summary>
+    private void SetResponseControl()
+      {
+      // Takes the response of the latest send attempt.
+      this.wizardResponseControl.Response = this.wizardSendingControl.Response;
+      // Overwritten only when the sending control has a certificate. Otherwise the response
+      // control keeps the value from an earlier attempt.
+      if (this.wizardSendingControl.ResponseSignatureCertificate != null)
+        {
+        this.wizardResponseControl.TrustedSignatureCertificate = this.wizardSendingControl.ResponseSignatureCertificate;
+        }
+      this.tcContent.SelectedTab = this.tpResponse;
+      this.wizardResponseControl.Activate();
+      }
+
+    /// <summary>
+    /// Odpověď zobrazena, požadavek na uzavření.
+    /// </summary>
+    /// <param name="sender">ignored</param>
+    /// <param name="e">ignored</param>
+    private void ResponseControl_Next(object sender, EventArgs e)
+      {
+      this.OnCloseRequested(e);
+      }
+
+    /// <summary>
+    /// Z aplikace zvnějšku se mohou změnit URL, pokud se změní atd. Dtto podpisový certifikát pověřený tím či onim.
+    /// </summary>
+    /// <param name="sender">ignored</param>
+    /// <param name="e">ignored</param>
+    private void ContentControl_Settings(object sender, EventArgs e)
+      {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+        {
+        // Propaguju vně...
+        OnSettingsRequested(e);
+        // Refreshed after the host's handler, so any URL or certificate it changed reaches the
+        // child controls. If the stored certificate is the same as before, the one picked on the
+        // signing page stays. Errors from either step are shown, not rethrown.
+        this.RefreshSettings();
+        }
+      catch (Exception ex)
+        {
+        BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+        }
+      // Placed after the catch, so a failing settings handler still restores the cursor.
+      Cursor.Current = Cursors.Default;
+      }
+
+    /// <summary>
+    /// Propagace dat, která mohla přijít vně povolaným OnShowSettings.
+    /// </summary>
+    private void RefreshSettings()
+      {
+      PortalVzpSpecificSettings specificPortalSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);
+      this.RefreshCertificate(specificPortalSettings);
+      // Activates only when the signing step is the visible one. A refresh made while on sending
+      // does not activate the hidden signing control.
+      if (this.tcContent.SelectedTab == this.tpSigning)
+        {
+        this.wizardSigningControl.Activate();
+        }
+      this.wizardSendingControl.Url = specificPortalSettings.AlternativePortalURL;
+      this.wizardSendingControl.ResponseSignatureCertificateURL = specificPortalSettings.AlternativePortalResponseSignatureCertificateURL;
+      }
+
+    /// <summary>
+    /// Předá podpisovému prvku certifikát z nastavení, pokud se tam od posledně změnil.
+    /// Jinak nechá ten, který má uživatel právě vybraný.
+    /// </summary>
+    /// <param name="specificPortalSettings">Nastavení pojišťovny, které se odesílá.</param>
+    private void RefreshCertificate(PortalVzpSpecificSettings specificPortalSettings)
+      {
+      var storedCertificate = specificPortalSettings.SigningCertificateInfo;
+      // The flag covers what the comparison cannot see: the first load, and a switch between two
+      // insurers that both have nothing stored.
+      if (this._certificateReloadPending || !object.Equals(storedCertificate, this._lastStoredCertificate))
+        {
+        this.wizardSigningControl.Certificate = storedCertificate;
+        }
+
+      this.MarkStoredCertificateSeen(specificPortalSettings);
+      }
+
+    /// <summary>
+    /// Uloží do nastavení certifikát vybraný k podpisu, nebo uložený smaže, pokud se nemá pamatovat.
+    /// Výběr v podpisovém prvku se tím nemění.
+    /// </summary>
+    private void StoreCertificateChoice()
+      {
       // Creates the entry for this insurer if it is missing, so the certificate choice always has
       // a place to be stored.
-      var specificPortalSettings = Settings.GetOrCreateSpecificPortalSettings(HealthInsuranceCompanyCode);
+      PortalVzpSpecificSettings specificPortalSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);
 
       // JSD-940: Pamatuje se nezávisle na validitě
       if (this.wizardSigningControl.RememberCertificate)
@@ -323,111 +479,17 @@
       else
         specificPortalSettings.SigningCertificateInfo = null;
 
-      // Jdeme na sending:
-      this.SetSendingControl();
-      // Sending starts only after SetSendingControl, because its RefreshSettings call gives the
-      // sending control this insurer's portal URL and response-certificate URL.
-      this.wizardSendingControl.SendRequest();
-      }
-
-    /// <summary>
-    /// Nasadí/aktivuje podřízený prvek odesílání.
-    /// </summary>
-    private void SetSendingControl()
-      {
-      this.tcContent.SelectedTab = this.tpSending;
-      this.wizardSendingControl.Activate();
-      this.RefreshSettings();
-      }
-
-    /// <summary>
-    /// Chci jít na předchozí krok. To je jediný, co můžu zvnějšku ovlivnit, celek mou poslat zprávu.
-    /// </summary>
-    /// <param name="sender">Ignored</param>
-    /// <param name="e">Ignored</param>
-    private void SendingControl_Back(object sender, EventArgs e)
-      {
-      // Going back reads the certificate from settings again. If remembering was unchecked on
-      // Next, the signing control's certificate is now null.
-      this.SetSigningControl();
-      }
-
-    /// <summary>
-    /// Odesláno se stavem logicky OK. To nemusí znamenat, že v databázi je petpis, ale že transfer proběl OK.
-    /// </summary>
-    /// <param name="sender">ignored</param>
-    /// <param name="e">ignored</param>
-    private void SendingControl_Next(object sender, EventArgs e)
-      {
-      this.SetResponseControl();
-      }
-
-    /// <summary>
-    /// Nasadí/aktivuje podřízený prvek odpovědi. Nastavím do něj odpověď z posledního pokusu.
-    /// </summary>
-    private void SetResponseControl()
-      {
-      // Takes the response of the latest send attempt.
-      this.wizardResponseControl.Response = this.wizardSendingControl.Response;
-      // Overwritten only when the sending control has a certificate. Otherwise the response
-      // control keeps the value from an earlier attempt.
-      if (this.wizardSendingControl.ResponseSignatureCertificate != null)
-        {
-        this.wizardResponseControl.TrustedSignatureCertificate = this.wizardSendingControl.ResponseSignatureCertificate;
-        }
-      this.tcContent.SelectedTab = this.tpResponse;
-      this.wizardResponseControl.Activate();
-      }
-
-    /// <summary>
-    /// Odpověď zobrazena, požadavek na uzavření.
-    /// </summary>
-    /// <param name="sender">ignored</param>
-    /// <param name="e">ignored</param>
-    private void ResponseControl_Next(object sender, EventArgs e)
-      {
-      this.OnCloseRequested(e);
-      }
-
-    /// <summary>
-    /// Z aplikace zvnějšku se mohou změnit URL, pokud se změní atd. Dtto podpisový certifikát pověřený tím či onim.
-    /// </summary>
-    /// <param name="sender">ignored</param>
-    /// <param name="e">ignored</param>
-    private void ContentControl_Settings(object sender, EventArgs e)
-      {
-      Cursor.Current = Cursors.WaitCursor;
-      try
-        {
-        // Propaguju vně...
-        OnSettingsRequested(e);
-        // Refreshed after the host's handler, so any URL or certificate it changed reaches the
-        // child controls. Errors from either step are shown, not rethrown.
-        this.RefreshSettings();
-        }
-      catch (Exception ex)
-        {
-        BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
-        }
-      // Placed after the catch, so a failing settings handler still restores the cursor.
-      Cursor.Current = Cursors.Default;
-      }
-
-    /// <summary>
-    /// Propagace dat, která mohla přijít vně povolaným OnShowSettings.
-    /// </summary>
-    private void RefreshSettings()
-      {
-      PortalVzpSpecificSettings specificPortalSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);
-      this.wizardSigningControl.Certificate = specificPortalSettings.SigningCertificateInfo;
-      // Activates only when the signing step is the visible one. A refresh made while on sending
-      // leaves the hidden signing control alone.
-      if (this.tcContent.SelectedTab == this.tpSigning)
-        {
-        this.wizardSigningControl.Activate();
-        }
-      this.wizardSendingControl.Url = specificPortalSettings.AlternativePortalURL;
-      this.wizardSendingControl.ResponseSignatureCertificateURL = specificPortalSettings.AlternativePortalResponseSignatureCertificateURL;
+      this.MarkStoredCertificateSeen(specificPortalSettings);
+      }
+
+    /// <summary>
+    /// Zapamatuje si současný stav nastavení, aby příští obnovení poznalo změnu zvenčí.
+    /// </summary>
+    /// <param name="specificPortalSettings">Nastavení pojišťovny, které se odesílá.</param>
+    private void MarkStoredCertificateSeen(PortalVzpSpecificSettings specificPortalSettings)
+      {
+      this._lastStoredCertificate = specificPortalSettings.SigningCertificateInfo;
+      this._certificateReloadPending = false;
       }
 
     #endregion // Nested helpers
